When a container holding several dock containers is resized, its children drift away from the size they should share. Small steps are lost when growing and exaggerated when shrinking, so a slow drag distorts the layout. Children squeezed to nothing never come back, and shrinking further gives them negative sizes. The children's total should change by exactly the requested amount, stopping at zero, and their proportions should survive any run of resizes, including one through zero. If a child is sized by other means, its new size should become the basis. Children that have no length to begin with stay as they are.

AdjustChildrenDesiredContainerSizes sums the children's desired widths and heights, turns each delta into a float scale, and multiplies every child by it with a cast to int. The aim, as its comment says, is that the total grows by delta. The cast defeats that aim, because each child drops its own fraction and nobody collects the fractions afterwards.

The existing comment admits a total that is a pixel short, but the loss is worse than that once there are more children or small deltas. Take three children, each 100 wide, and a deltaX of 1. The scale is 301/300, each child works out at about 100.33, and each is cast back to 100. The total stays at 300. The next call starts from the same three sizes and does the same thing, so a container growing one pixel per call never passes any width to its children at all.

Shrinking errs the other way. The same three children with a deltaX of -1 get a scale of 299/300, come out at about 99.67 and are all cut to 99. The total falls to 297 for a request of one pixel. A resize that wobbles back and forth therefore only ever eats width, and the error builds up because every call takes the already rounded sizes as its starting point.

The second weakness is at zero. Children of 100 and 300 with a deltaX of -400 get a scale of 0 and both become 0. With a later deltaX of 400 the width sum is 0, the guard picks a scale of 1, and both stay at 0. With a deltaX of -500 the scale is -0.25, so the method asks for widths of -25 and -75, and from there the guard again freezes them. The guard rightly avoids a division by zero, but by then the only record of the proportions is gone.

So there are two separate causes: rounding each child on its own, and keeping the proportions nowhere but in the rounded sizes. Better rounding alone would make each total right, but a long run of resizes would still let the ratio wander, and it would do nothing for a container that has collapsed. I need both an exact split and a memory of the proportions.

For the memory I keep a share per child, held in a Hashtable keyed by the child. It holds an integer weight for each axis and the size the container last gave that child. The weights are simply the lengths the children had when they were last measured, so they are pure ratios and never need rescaling. Storing unrounded sizes instead would work for ordinary resizes, but they would all become zero together in a collapsed container, which is exactly the case I want to survive.

Other code also sets DesiredContainerSize; dragging an inner splitter probably ends up there. A remembered ratio must not override that. Before using the weights on an axis I compare every child's current length with the one last assigned, and if any differs I measure all of them again. Remeasuring only the child that differs would mix weights taken at different scales: a child set to 50 beside one collapsed to 0 with a weight of 300 would get far too little.

For the split I considered handing the leftover pixels to the children with the largest remainders. It gives exact totals, but it needs a second pass and the boundary between two children can step backwards while the total grows. Rounding the running end position of each child is simpler. Each child's length is the distance between two rounded ends, the last end is the full length by construction, and no end moves back as the length rises. Integer arithmetic in long avoids float error altogether.

With that, three children of 100 and a deltaX of 1 have a new total of 301 and ends at 100, 200 and 301, so the widths are 100, 100 and 101. A second step gives 302 and widths of 100, 101 and 101, and a third gives 101 each. Going from 300 to 299 gives 99, 100 and 100. The pair of 100 and 300 collapses to 0 and 0 at a deltaX of -400, and a deltaX of 400 restores 100 and 300 from the weights.

Shrinking past nothing now stops at zero. I do not remember the excess, so -500 followed by 500 on that pair gives 125 and 375, not 100 and 300. The ratio is right and the total is what was asked for, counted from zero. Tracking a debt would make the method's result depend on something no caller can read from the children, so I leave that out.

One trap is an axis whose delta is 0. Its lengths must come back untouched, as the scale of 1 gives today, but the loop afterwards records the child's whole size as assigned, including that axis. If I returned early without checking the weights, a height changed by hand would be recorded as the container's own and the old weights would come back on the next vertical resize. So the freshness check runs first, even when nothing moves. If all weights are zero the lengths are also returned as they stand, which keeps today's result for children that never had a length.

I work out both axes before touching any child, so DesiredContainerSize is still set once per child and in the same order. After setting it I read it back for the record instead of trusting the value I passed. I do not know that the setter limits anything, but if it does, the share must compare against what the child really holds; otherwise every later call would take the limit for an outside change and throw the proportions away.

Membership needs one change. RemoveDockContainer must forget the child's share, both so the table does not hold on to a container that has left and so one that returns starts from its own size. The dock manager does swap a child for another at the same index, so this happens in practice. A newcomer needs nothing special: its fresh share is all zeros, so any real length differs from it and triggers a new measurement, while a newcomer without length rightly has no weight. The remaining children keep their ratios after a removal. Whether the manager's arrange step rewrites desired sizes on every pass still has to be checked; if it does, the method falls back to measuring each time, and the totals are still exact.

Tests should pin the total after each of many one-pixel steps up and down, and a return to 100, 100 and 100 once the deltas cancel. They should cover collapse and recovery, a shrink past zero giving no negative size, and children that start at zero staying there. The trap deserves its own case: with two heights of 100 handed out, set them to 60 and 140, call with deltas of 10 and 0, then 0 and 20, and expect 66 and 154, not 110 each.

@@ -14,6 +14,8 @@
   /// <threadsafety static="true" instance="false"/>
   public class DockContainerContainer : DockContainer
   {
+    // Maps each child to its DockContainerShare; entries are created when first asked for.
+    private Hashtable childShares;
     private DockContainerCollection dockContainers;
     private Rectangle displayRectangle;
     private ArrayList innerSplitters;
@@ -24,6 +26,7 @@
     /// </summary>
     public DockContainerContainer()
     {
+      this.childShares = new Hashtable();
       this.dockContainers = new DockContainerCollection();
       this.innerSplitters = new ArrayList();
     }
@@ -76,6 +79,10 @@
       // Update index
       this.dockContainers.RemoveInternal(dockContainer);
 
+      // The remaining children keep their proportions to each other; a child that comes back later
+      // starts again from the size it has then.
+      this.childShares.Remove(dockContainer);
+
       // Remove a splitter
       if (this.dockContainers.Count > 0) {
         // Splitters carry no per-position state, so removing the first one keeps the count at
@@ -92,29 +99,44 @@
     }
 
     /// <summary>
-    /// Adjusts the children's desired container sizes.
-    /// </summary>
+    /// Adjusts the children's desired container sizes so that their totals change by the specified
+    /// amounts, but never drop below zero.
+    /// </summary>
+    /// <param name="deltaX">The change of the children's total width.</param>
+    /// <param name="deltaY">The change of the children's total height.</param>
+    /// <remarks>
+    /// The children keep their proportions over any number of calls, even if they are squeezed to
+    /// nothing in between. Once a child is sized by other means, the sizes found at the next call
+    /// become the new proportions.
+    /// </remarks>
     internal void AdjustChildrenDesiredContainerSizes(int deltaX, int deltaY)
     {
-      int width = 0;
-      int height = 0;
-      foreach(DockContainer dockContainer in this.dockContainers) {
-        width += dockContainer.DesiredContainerSize.Width;
-        height += dockContainer.DesiredContainerSize.Height;
-      }
-
-      // Scales every child by the same ratio so the total grows by delta; an empty total keeps a
-      // scale of 1 to avoid dividing by zero.
-      float scaleX = (width > 0 ? ((float)width + deltaX) / width : 1);
-      float scaleY = (height > 0 ? ((float)height + deltaY) / height : 1);
+      // Both axes are worked out before any child is touched, so each child is sized only once.
+      // For example, widths 100 and 300 with deltaX 40 become 110 and 330.
+      int[] widths = this.GetAdjustedChildLengths(Orientation.Horizontal, deltaX);
+      int[] heights = this.GetAdjustedChildLengths(Orientation.Vertical, deltaY);
 
       int dockContainersCount = this.dockContainers.Count;
       for (int index = 0; index < dockContainersCount; index++) {
-        Size desiredSize = this.dockContainers[index].DesiredContainerSize;
-        // For example, widths 100 and 300 with deltaX 40 give a scale of 1.1, so 110 and 330;
-        // truncation to int can leave the total a pixel short.
-        this.dockContainers[index].DesiredContainerSize = new Size((int)(scaleX * desiredSize.Width), (int)(scaleY * desiredSize.Height));
-      }
+        DockContainer dockContainer = this.dockContainers[index];
+        dockContainer.DesiredContainerSize = new Size(widths[index], heights[index]);
+        // The size is read back so that the share records what the child really holds.
+        this.GetChildShare(dockContainer).AssignedSize = dockContainer.DesiredContainerSize;
+      }
+    }
+
+    /// <summary>
+    /// Determines if all children still have the lengths that were last assigned to them.
+    /// </summary>
+    /// <param name="axis">The axis to check; horizontal for widths, vertical for heights.</param>
+    /// <returns>A value indicating if the remembered proportions still apply.</returns>
+    private bool AreChildSharesCurrent(Orientation axis)
+    {
+      foreach (DockContainer dockContainer in this.dockContainers)
+        if (!this.GetChildShare(dockContainer).IsCurrent(dockContainer.DesiredContainerSize, axis))
+          return false;
+
+      return true;
     }
 
     /// <summary>
@@ -184,6 +206,30 @@
     }
 
     /// <summary>
+    /// Splits a length into whole pixels in proportion to the specified weights.
+    /// </summary>
+    /// <param name="length">The length to split, which must not be negative.</param>
+    /// <param name="weights">The weights, none of which may be negative.</param>
+    /// <param name="weightTotal">The sum of the weights, which must be positive.</param>
+    /// <returns>One length per weight; together they add up to the length exactly.</returns>
+    private static int[] DistributeLength(long length, int[] weights, long weightTotal)
+    {
+      int[] lengths = new int[weights.Length];
+      long weightSoFar = 0;
+      long start = 0;
+      for (int index = 0; index < weights.Length; index++) {
+        // The end positions are rounded rather than the lengths, so no fraction is lost: the last
+        // end is always the full length. For example, 400 over three equal weights has its ends at
+        // 133, 266 and 400, which gives 133, 133 and 134.
+        weightSoFar += weights[index];
+        long end = length * weightSoFar / weightTotal;
+        lengths[index] = (int)(end - start);
+        start = end;
+      }
+      return lengths;
+    }
+
+    /// <summary>
     /// Gets a collection of dock containers.
     /// </summary>
     [
@@ -214,6 +260,54 @@
     }
 
     /// <summary>
+    /// Works out the children's lengths along an axis for a changed total.
+    /// </summary>
+    /// <param name="axis">The axis to adjust; horizontal for widths, vertical for heights.</param>
+    /// <param name="delta">The change of the children's total length.</param>
+    /// <returns>The new lengths, in the order of the children.</returns>
+    private int[] GetAdjustedChildLengths(Orientation axis, int delta)
+    {
+      // This is needed even if the axis does not change, because the caller records the children's
+      // sizes as assigned on both axes afterwards.
+      if (!this.AreChildSharesCurrent(axis))
+        this.MeasureChildShares(axis);
+
+      int dockContainersCount = this.dockContainers.Count;
+      int[] lengths = new int[dockContainersCount];
+      int[] weights = new int[dockContainersCount];
+      long lengthTotal = 0;
+      long weightTotal = 0;
+      for (int index = 0; index < dockContainersCount; index++) {
+        DockContainer dockContainer = this.dockContainers[index];
+        lengths[index] = DockContainerShare.GetLength(dockContainer.DesiredContainerSize, axis);
+        weights[index] = this.GetChildShare(dockContainer).GetWeight(axis);
+        lengthTotal += lengths[index];
+        weightTotal += weights[index];
+      }
+
+      // Children that never had a length have no proportions to grow by, so they are left alone.
+      if (delta == 0 || weightTotal == 0)
+        return lengths;
+
+      return DistributeLength(Math.Max(0L, lengthTotal + delta), weights, weightTotal);
+    }
+
+    /// <summary>
+    /// Retrieves the share of a child, creating an empty one if there is none yet.
+    /// </summary>
+    /// <param name="dockContainer">The child dock container.</param>
+    /// <returns>The share of the child.</returns>
+    private DockContainerShare GetChildShare(DockContainer dockContainer)
+    {
+      DockContainerShare share = (DockContainerShare)this.childShares[dockContainer];
+      if (share == null) {
+        share = new DockContainerShare();
+        this.childShares[dockContainer] = share;
+      }
+      return share;
+    }
+
+    /// <summary>
     /// Returns the number of tool windows within the container.
     /// </summary>
     /// <returns>The total number of tool windows.</returns>
@@ -223,6 +317,17 @@
       foreach (DockContainer dockContainer in this.dockContainers)
         result += dockContainer.GetToolWindowCount();
       return result;
+    }
+
+    /// <summary>
+    /// Takes the children's current lengths as their proportions along an axis.
+    /// </summary>
+    /// <param name="axis">The axis to measure; horizontal for widths, vertical for heights.</param>
+    private void MeasureChildShares(Orientation axis)
+    {
+      // All children are measured together, since weights taken at different times do not compare.
+      foreach (DockContainer dockContainer in this.dockContainers)
+        this.GetChildShare(dockContainer).Measure(dockContainer.DesiredContainerSize, axis);
     }
 
     /// <summary>
@@ -317,6 +422,73 @@
     }
   }
 
+  /// <summary>
+  /// Remembers which part of a DockContainerContainer a child takes up on each axis.
+  /// </summary>
+  /// <remarks>
+  /// A new share has no weight and no assigned size, which is right for a child without a length;
+  /// any other child differs from it and is therefore measured first.
+  /// </remarks>
+  internal class DockContainerShare
+  {
+    private Size assignedSize;
+    // The weights for the widths and the heights; they only have a meaning relative to the weights
+    // of the other children on the same axis.
+    private Size weights;
+
+    /// <summary>
+    /// Gets or sets the size that the container last gave to the child.
+    /// </summary>
+    internal Size AssignedSize
+    {
+      get
+      {
+        return this.assignedSize;
+      }
+      set
+      {
+        this.assignedSize = value;
+      }
+    }
+
+    /// <summary>
+    /// Retrieves the part of a size that lies along an axis.
+    /// </summary>
+    internal static int GetLength(Size size, Orientation axis)
+    {
+      return (axis == Orientation.Horizontal ? size.Width : size.Height);
+    }
+
+    /// <summary>
+    /// Retrieves the weight of the child along an axis.
+    /// </summary>
+    internal int GetWeight(Orientation axis)
+    {
+      return GetLength(this.weights, axis);
+    }
+
+    /// <summary>
+    /// Determines if a size still matches the assigned size along an axis.
+    /// </summary>
+    internal bool IsCurrent(Size size, Orientation axis)
+    {
+      return GetLength(size, axis) == GetLength(this.assignedSize, axis);
+    }
+
+    /// <summary>
+    /// Takes the weight along an axis from a size.
+    /// </summary>
+    internal void Measure(Size size, Orientation axis)
+    {
+      // A negative length counts as none, so that weights can always be added up.
+      int weight = Math.Max(0, GetLength(size, axis));
+      if (axis == Orientation.Horizontal)
+        this.weights.Width = weight;
+      else
+        this.weights.Height = weight;
+    }
+  }
+
   internal class DockContainerContainerControlCollection : Control.ControlCollection
   {
     private DockContainerContainer dockContainerContainer;
